Embedded Lua scripts only survive loading if they are written in a narrow style. A block comment over several lines leaves its body behind as broken code, a line such as "end--loop" disappears whole, and text inside long strings can be lost. Scripts whose only function takes no parameters, or takes "...", are refused with an exception that says nothing. Ordinary Lua should load: every comment form and all blank lines outside strings are dropped, string contents are kept, and such functions are callable. A script with no usable function should fail with a message naming it. Scripts that load correctly today must keep their function and call.

The base class turns an embedded Lua file into text: function source, then a call. Comments are taken out with one line-based regular expression, `^\w*--.*$`, and the function is found with another that wants a name and a bracketed list holding at least one character. Both are tighter than Lua itself, so whether a script works depends on how its author happens to lay it out.

The comment pattern is wrong in two directions. It allows word characters before the dashes, where whitespace was probably meant. An indented comment is therefore left alone, which is harmless, but a line reading `end--loop` matches in full and the `end` goes with it. The script then reaches the interpreter with an unclosed block.

Block comments are worse. Take a file that opens with `--[[`, then a line `Returns the size.`, then `]]`, then `function GetSize(path)`. Under the present lines only the first of these matches, so the text starts with `Returns the size.` and `]]`, which is not Lua. If the description happens to contain something like `function Old(name)`, the header search even picks that up as the function to call.

Long strings suffer from the opposite mistake. A `[[...]]` literal can hold lines that begin with two dashes, or empty lines, and both are content. The present pattern deletes the former, and splitting with `RemoveEmptyEntries` deletes the latter. Simply changing `\w*` to `\s*` would make this worse, because indented dashes inside a string would vanish too. Removing trailing comments without knowing about strings would cut `print("a -- b")` in half.

So the removal has to recognise strings and comments together. I match either a string literal or a comment at each point, scanning left to right. A string is written back as it stands, and a comment becomes one space. Because a string is consumed whole, dashes inside it are never considered, and because a comment is consumed whole, an apostrophe in a comment never opens a string. A character-by-character scanner would do the same job, but the class already leans on regular expressions and the alternation is shorter to read and to check.

The space matters. Lua treats a comment as a separator, so `a--[[x]]b` has to become `a b` and not `ab`. For a comment on its own line the space leaves a line of whitespace, which a second pass then drops along with every other blank line. That pass steps over strings in the same way, so blank lines inside a long string stay. The visible consequence is that whitespace-only lines, which survive today because only empty entries are removed, are dropped as well. They mean nothing to Lua.

Long brackets carry a level: `[==[` closes only at `]==]`. The pattern captures the equals signs and requires the same run at the end, for comments and strings alike. If a `--[[` is never closed, the long form fails to match and the rest of that line is taken as a plain comment. Strict Lua would reject such a file, but today's pattern strips an unindented line like that and carries on, so the fallback keeps those scripts loading. The familiar `---[[` switch is also right, since a dash follows the opening dashes and the line is an ordinary comment.

Line ends are normalised first: `\r\n` and a lone `\r` both become `\n`. The present code treats either character as a separator, so the joined result already uses `\n` only. Doing it up front lets the patterns think about one line end, and trimming the final `\n` keeps the join between source and call as it is. For a CRLF file with unindented comment lines and no whitespace-only lines, the text comes out the same as now.

The second half is the header. With `function GetUptime()` as the only function, the present expression needs at least one character between the brackets, finds none, and the constructor throws an `ArgumentException` without any message. A header `function Log(fmt, ...)` fails likewise, because a dot is not in the accepted set. Under the new lines the first gives the name `GetUptime` and an empty list, and with no arguments the call becomes `GetUptime()`.

Simply widening the expression would be a trap. A script may define `function helper()` first and `function GetFiles(path)` after it; today the helper is skipped and `GetFiles` is called, while a wider expression would settle on the helper. So the existing expression is tried first, and the wider one is used only when it finds nothing. The wider search therefore only decides cases that would otherwise end in the exception.

That ordering leaves one limit in place. If the intended function takes no parameters and a helper with plain parameters sits in the same file, the helper is still chosen, as it is now. Choosing by the script's own name might be better, but it could change which function an existing script runs, so it does not belong here.

When neither expression matches, the exception keeps its type, so anything catching `ArgumentException` still does. It now carries a message with the script name, which is the one fact needed to find the faulty file. I also make the parameter splitter return no names for an empty list, since splitting an empty string would give a single empty name.

Callers need nothing new. `GetFileInfo` hands its script name and a path to the base constructor, and `Execute` sends the result of `ToString` as the command text. Arguments are still written into the call exactly as given, quoted or not; what can differ is the source ahead of the call, by comments, blank lines and code or string content that is now kept, and which function the call names.

Tests should pin the awkward shapes: a multi-line block comment before the header, one containing a fake header, `end--loop`, a trailing comment, dashes inside quoted and long strings, an empty line inside a long string, a levelled bracket and an unclosed `--[[`. For headers they should cover an empty list, `...`, and a parameterless helper ahead of a parameterised function. One plain CRLF script should be compared character for character with the text expected today, and a file without any function should give a message containing its name.

@@ -11,8 +11,41 @@
     /// Builds the script text once in the constructor; ToString returns that text, so a derived
     /// command is the Lua function source followed by a call to it.
     /// </summary>
+    /// <remarks>
+    /// Whole-line, indented, trailing and block comments may all be used in the Lua source and are
+    /// taken out. Quoted and long bracket strings keep their content, with line ends as "\n".
+    /// </remarks>
     public abstract class ScriptCommandBase
     {
+        // A long bracket: [[...]], [=[...]=] and so on. The closing bracket has to repeat the
+        // equals signs of the opening one.
+        private const string LongBracketPattern = @"\[(?<level>=*)\[.*?\]\k<level>\]";
+
+        // Any Lua string literal. Strings are matched next to the text being removed, so that
+        // comment markers and empty lines inside them are stepped over.
+        private const string StringPattern =
+            @"""(?:\\.|[^""\\\n])*""" +
+            @"|'(?:\\.|[^'\\\n])*'" +
+            "|" + LongBracketPattern;
+
+        // A block comment, or else the rest of the line. A block comment that is never closed
+        // only takes the line it starts on.
+        private static readonly Regex _comments = new Regex(
+            StringPattern + "|(?<comment>--(?:" + LongBracketPattern + @"|[^\n]*))",
+            RegexOptions.Singleline);
+
+        private static readonly Regex _blankLines = new Regex(
+            StringPattern + @"|(?<blank>^[ \t]*(?:\n|\z))",
+            RegexOptions.Singleline | RegexOptions.Multiline);
+
+        // "function name(a, b)" with at least one character between the brackets.
+        private static readonly Regex _plainHeader = new Regex(
+            @"function\s+([\w\.]+)\s*\(([\w,\s]+)\)", RegexOptions.Multiline);
+
+        // As above, but also "function name()" and "function name(a, ...)".
+        private static readonly Regex _anyHeader = new Regex(
+            @"function\s+([\w\.]+)\s*\(([\w,\s\.]*)\)", RegexOptions.Multiline);
+
         private string _script;
 
         /// <summary>
@@ -31,7 +64,8 @@
 
         /// <summary>
         /// Open the script file and build a string containing the function plus a call
-        /// to that function with the supplied args.
+        /// to that function with the supplied args. Throws ArgumentException when the script
+        /// defines no function that can be called.
         /// </summary>
         /// <param name="scriptName"></param>
         /// <param name="args"></param>
@@ -46,15 +80,14 @@
             {
                 // Remove Lua comments then remove cr/lf that may be 
                 //  left after comment removal.
-                string luaFunction = StripLines(ResourceUtil.GetTextEmbeddedResource(scriptFileNames[0]), "^\\w*--.*$");
+                string luaFunction = StripComments(ResourceUtil.GetTextEmbeddedResource(scriptFileNames[0]));
 
                 // Obtain the name of the function being defined and its
                 //  parameter list.
                 string functionName = null;
                 string[] parmList = null;
-                // The first "function name(params)" in the stripped text names the function; a
-                // function with an empty parameter list does not match and throws.
-                Match m = Regex.Match(luaFunction, @"function\s+([\w\.]+)\s*\(([\w,\s]+)\)", RegexOptions.Multiline);
+                // Searched in the stripped text, so a definition quoted in a comment is not found.
+                Match m = FindFunctionHeader(luaFunction);
                 if (m.Success)
                 {
                     functionName = m.Groups[1].Value;
@@ -73,7 +106,9 @@
                 }
                 else
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        String.Format("No function definition found in script '{0}'.", scriptName),
+                        "scriptName");
                 }
             }
             return script;
@@ -81,22 +116,43 @@
 
 
         /// <summary>
-        /// Removes every line matching pattern, then rejoins the rest with "\n", dropping blank
-        /// lines and any "\r" left by CRLF files.
-        /// </summary>
-        private string StripLines(string script, string pattern)
-        {
-            string separator = "\n";
+        /// Takes the comments out of a Lua script, then drops the blank lines. Lines end in "\n"
+        /// whatever the file uses. String literals are kept, including any "--" or empty line
+        /// inside them.
+        /// </summary>
+        private string StripComments(string script)
+        {
+            string text = script.Replace("\r\n", "\n").Replace('\r', '\n');
             
-            // Remove lua comments.
-            string strippedScript = Regex.Replace(script, pattern, "", RegexOptions.Multiline);
-
-            // Remove any cr left behind after a comment strip.
-            return String.Join(separator, strippedScript.Split(new char[]{'\r', '\n'}, 
-                StringSplitOptions.RemoveEmptyEntries));
-        }
-
-
+            // Each comment becomes one space, so that the code on either side of a block comment
+            // does not run together.
+            text = _comments.Replace(text, m => m.Groups["comment"].Success ? " " : m.Value);
+
+            // Lines that held only a comment are blank by now and go with the other blank lines.
+            text = _blankLines.Replace(text, m => m.Groups["blank"].Success ? "" : m.Value);
+
+            return text.TrimEnd('\n');
+        }
+
+
+
+        /// <summary>
+        /// Find the definition of the function to call. Group 1 of the match is the function name
+        /// and group 2 its parameter list.
+        /// </summary>
+        /// <param name="luaFunction"></param>
+        /// <returns></returns>
+        private Match FindFunctionHeader(string luaFunction)
+        {
+            // A function with plain parameters wins even if one without any comes first, so a
+            // small helper above the main function is not called in its place.
+            Match m = _plainHeader.Match(luaFunction);
+            if (!m.Success)
+            {
+                m = _anyHeader.Match(luaFunction);
+            }
+            return m;
+        }
 
         /// <summary>
         /// Split a list of comma seperated args into a string[].
@@ -105,6 +161,12 @@
         /// <returns></returns>
         private string[] SplitArgs(string argText)
         {
+            // An empty list has no names, where Regex.Split would give one empty string.
+            if (argText.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+
             // Surrounding whitespace around each comma is dropped, so "a , b" gives "a" and "b".
             return Regex.Split(argText, "\\s*,\\s*", RegexOptions.Multiline);
         }
@@ -136,7 +198,7 @@
                 }
             }
 
-            // Build the call in the form name(arg1,arg2,...).
+            // Build the call in the form name(arg1,arg2,...), or name() when there are no args.
             var result = new StringBuilder();
             result.Append(name);
             result.Append("(");
